Whether an aircraft turns a propeller is guessed today from its prefab name. The guess relies on three hard-coded names, a "starts with Antonov-" prefix, a single exception, and operator precedence that needs a comment to explain. Renaming a prefab or adding another Antonov would quietly change how that aircraft's engines behave, and nothing would flag it.

Each aircraft in the world table should say outright what kind of engines it has: piston, turboprop or jet. The propeller answer should then follow from that. The sixteen current aircraft must keep exactly the answers they get today.

The `propeller` property on `AircraftSpec` computes its answer from `prefab` alone. It is true when the prefab is "Cessna172" or "Beech Musketeer". It is also true when the prefab starts with "Antonov-" and is not "Antonov-Militar". Because `&&` binds tighter than `||`, the expression works, but only with a doc comment explaining how it groups. Prefab names are asset names. They do not describe an engine, and the rule already needs one exclusion to stay correct. This is a data fact about each aircraft pretending to be logic.

This matters because callers act on it. The prefab builder reads `s.propeller`, and when it is false it sets `IdleRPM` to 3000 and `MaxRPM` to 10000 on every engine. A wrong guess therefore changes how the aircraft flies. Suppose a later Antonov prefab is a jet, or "Cessna172" is renamed to "Cessna 172". The aircraft flips silently between propeller and jet behaviour, and the compiler has no way to notice.

The table in `World.Aircraft` already spells out everything else per row: type, group, price, engine count and speed. The natural home for the engine kind is that same row. I will add a small enum with three values, `piston`, `turboprop` and `jet`, in the file's lowercase enum-value style. `AircraftSpec` gets a `powerplant` field, and `C` takes it as a new parameter right after `engines`. Every row then names its own powerplant, and `propeller` becomes simply `powerplant != Powerplant.jet`.

I considered a plain `bool propeller` field passed into `C`. That would remove the name matching too. But a bare true or false in a row of numbers reads poorly. The three-way enum also records the real difference between the small piston aircraft and the Antonov turboprops. That difference is useful to anything that later wants to treat them differently, such as sound or RPM ranges. It costs nothing now, since `propeller` folds piston and turboprop together. I also considered leaving the property on name matching and adding a lookup set of prefab names. That is the same fragility moved into a set.

`propeller` stays a read-only property with the same name and type. The only caller using it, the engine setup in the prefab builder, keeps compiling unchanged. The new field is public like the other spec fields, so the builder could read `powerplant` directly later. Nothing needs it to today.

The table must reproduce today's answers exactly, so I go through the current rule row by row. "Cessna172" and "Beech Musketeer" are true and become `piston`. "Antonov-24" and "Antonov-12" match the prefix and are not the excluded name, so they are true and become `turboprop`. "Antonov-Militar" matches the prefix but is excluded, so it is false today. It must become `jet` even though it is an Antonov, or its engines would gain the propeller RPM range. Every other row is false and becomes `jet`: the Learjet, the four Boeing and Airbus airliners, the BAe 147, and the five fighters. That gives four propeller aircraft before and after, matching the count the old comment states.

Two examples. For "Antonov-12", the current lines evaluate `prefab.StartsWith("Antonov-") && prefab != "Antonov-Militar"` as true, so `propeller` is true and the RPM override is skipped. Under the new lines, its row passes `Powerplant.turboprop`, so `powerplant != Powerplant.jet` is true and the result is the same. For "Learjet60xr", the current lines reach no matching branch and return false. The new row passes `Powerplant.jet`, the property returns false, and the builder still applies 3000 and 10000.

The old doc comment on `propeller` describes the precedence trick and will be false once the trick is gone. I will replace it with a description of the new rule and list the four propeller aircraft by display name. I will also give the new field a short comment saying why it is set per row rather than derived. The mass comment inside `C` talks about aircraft type, not engines, and stays true. The table's ordering comment is untouched, and no row moves, so the `AircraftInfo.indice` order and the mission file's order are preserved. Prices, speeds, engine counts and masses are passed exactly as before.

Adding a parameter to `C` means every row must change. That is intended: a missing powerplant becomes a compile error instead of a silent default. `C` is private to `World`, so no other file calls it. Placing the enum at namespace level rather than nesting it keeps the rows readable, as `Powerplant.jet` instead of a longer qualified name.

A test should pin the behaviour down. It should assert that exactly four entries in `World.Aircraft` report `propeller`, namely the Cessna 172, the Beech Musketeer, the Antonov 24 and the Antonov 12. It should separately assert that "Antonov-Militar" reports false. A second check can assert that every jet-group aircraft has powerplant `jet`, since that group currently contains only jets. That guards against a future row being mislabelled.

@@ -22,6 +22,12 @@
 		public RunwaySpec[] runways;
 	}
 
+	/// <summary>
+	/// How an aircraft's engines make thrust. Piston and turboprop engines turn a propeller;
+	/// jet covers every turbojet and turbofan.
+	/// </summary>
+	public enum Powerplant { piston, turboprop, jet }
+
 	public class AircraftSpec
 	{
 		public string prefab, name;
@@ -30,11 +36,15 @@
 		public int price, engines;
 		public float speedKnots, mass;
 		/// <summary>
-		/// Because &amp;&amp; binds tighter than ||, this reads as Cessna172, or Beech Musketeer,
-		/// or any prefab starting with "Antonov-" other than "Antonov-Militar". That makes four
-		/// aircraft in World.Aircraft.
+		/// Set per aircraft in World.Aircraft rather than guessed from the prefab name, so a
+		/// renamed or newly added prefab cannot change its engines by accident.
 		/// </summary>
-		public bool propeller { get { return prefab == "Cessna172" || prefab == "Beech Musketeer" || prefab.StartsWith("Antonov-") && prefab != "Antonov-Militar"; } }
+		public Powerplant powerplant;
+		/// <summary>
+		/// Piston and turboprop aircraft turn propellers. In World.Aircraft that makes four:
+		/// the Cessna 172, the Beech Musketeer, the Antonov 24 and the Antonov 12.
+		/// </summary>
+		public bool propeller { get { return powerplant != Powerplant.jet; } }
 	}
 
 	public static class World
@@ -61,33 +71,33 @@
 			A("XVAL", "Valley Aeroclub", Airport.airportSize.aeroclube, -56000, 22000, new RunwaySpec("16", "34", 160, 1000, 20)),
 		};
 
-		static AircraftSpec C(string prefab, string name, AircraftInfo.AircraftType type, AircraftInfo.AircraftGroup group, int price, int engines, float speed)
+		static AircraftSpec C(string prefab, string name, AircraftInfo.AircraftType type, AircraftInfo.AircraftGroup group, int price, int engines, Powerplant powerplant, float speed)
 		{
 			// Mass depends only on type: small is 1000, medium 10000, heavy 60000, and anything
 			// else, which is jet in this list, 15000.
 			float mass = type == AircraftInfo.AircraftType.small ? 1000 : type == AircraftInfo.AircraftType.medium ? 10000 : type == AircraftInfo.AircraftType.heavy ? 60000 : 15000;
-			return new AircraftSpec { prefab = prefab, name = name, type = type, group = group, price = price, engines = engines, speedKnots = speed, mass = mass };
+			return new AircraftSpec { prefab = prefab, name = name, type = type, group = group, price = price, engines = engines, powerplant = powerplant, speedKnots = speed, mass = mass };
 		}
 
 		/// <summary>In AircraftInfo.indice order, which is the mission file's and the hangar's order.</summary>
 		public static readonly AircraftSpec[] Aircraft =
 		{
-			C("Cessna172", "Cessna 172", AircraftInfo.AircraftType.small, AircraftInfo.AircraftGroup.Small, 0, 1, 80),
-			C("Beech Musketeer", "Beech Musketeer", AircraftInfo.AircraftType.small, AircraftInfo.AircraftGroup.Small, 3000, 1, 90),
-			C("Learjet60xr", "Learjet 60XR", AircraftInfo.AircraftType.medium, AircraftInfo.AircraftGroup.Small, 8000, 2, 250),
-			C("A320", "Airbus A320", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Comercial, 20000, 2, 250),
-			C("BAE 147", "BAe 147", AircraftInfo.AircraftType.medium, AircraftInfo.AircraftGroup.Comercial, 15000, 4, 220),
-			C("Boeing707", "Boeing 707", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Comercial, 22000, 4, 260),
-			C("Boeing757", "Boeing 757", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Comercial, 25000, 2, 260),
-			C("Boeing 747-400", "Boeing 747-400", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Comercial, 40000, 4, 280),
-			C("Antonov-24", "Antonov 24", AircraftInfo.AircraftType.medium, AircraftInfo.AircraftGroup.Cargo, 12000, 2, 150),
-			C("Antonov-12", "Antonov 12", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Cargo, 18000, 4, 180),
-			C("F-86 Saber", "F-86 Sabre", AircraftInfo.AircraftType.jet, AircraftInfo.AircraftGroup.Jet, 10000, 1, 300),
-			C("Mig29", "MiG-29", AircraftInfo.AircraftType.jet, AircraftInfo.AircraftGroup.Jet, 30000, 2, 400),
-			C("SU-35", "Su-35", AircraftInfo.AircraftType.jet, AircraftInfo.AircraftGroup.Jet, 35000, 2, 400),
-			C("F-18", "F/A-18", AircraftInfo.AircraftType.jet, AircraftInfo.AircraftGroup.Jet, 32000, 2, 400),
-			C("F-22", "F-22 Raptor", AircraftInfo.AircraftType.jet, AircraftInfo.AircraftGroup.Jet, 45000, 2, 450),
-			C("Antonov-Militar", "Antonov Military", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Jet, 28000, 4, 180),
+			C("Cessna172", "Cessna 172", AircraftInfo.AircraftType.small, AircraftInfo.AircraftGroup.Small, 0, 1, Powerplant.piston, 80),
+			C("Beech Musketeer", "Beech Musketeer", AircraftInfo.AircraftType.small, AircraftInfo.AircraftGroup.Small, 3000, 1, Powerplant.piston, 90),
+			C("Learjet60xr", "Learjet 60XR", AircraftInfo.AircraftType.medium, AircraftInfo.AircraftGroup.Small, 8000, 2, Powerplant.jet, 250),
+			C("A320", "Airbus A320", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Comercial, 20000, 2, Powerplant.jet, 250),
+			C("BAE 147", "BAe 147", AircraftInfo.AircraftType.medium, AircraftInfo.AircraftGroup.Comercial, 15000, 4, Powerplant.jet, 220),
+			C("Boeing707", "Boeing 707", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Comercial, 22000, 4, Powerplant.jet, 260),
+			C("Boeing757", "Boeing 757", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Comercial, 25000, 2, Powerplant.jet, 260),
+			C("Boeing 747-400", "Boeing 747-400", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Comercial, 40000, 4, Powerplant.jet, 280),
+			C("Antonov-24", "Antonov 24", AircraftInfo.AircraftType.medium, AircraftInfo.AircraftGroup.Cargo, 12000, 2, Powerplant.turboprop, 150),
+			C("Antonov-12", "Antonov 12", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Cargo, 18000, 4, Powerplant.turboprop, 180),
+			C("F-86 Saber", "F-86 Sabre", AircraftInfo.AircraftType.jet, AircraftInfo.AircraftGroup.Jet, 10000, 1, Powerplant.jet, 300),
+			C("Mig29", "MiG-29", AircraftInfo.AircraftType.jet, AircraftInfo.AircraftGroup.Jet, 30000, 2, Powerplant.jet, 400),
+			C("SU-35", "Su-35", AircraftInfo.AircraftType.jet, AircraftInfo.AircraftGroup.Jet, 35000, 2, Powerplant.jet, 400),
+			C("F-18", "F/A-18", AircraftInfo.AircraftType.jet, AircraftInfo.AircraftGroup.Jet, 32000, 2, Powerplant.jet, 400),
+			C("F-22", "F-22 Raptor", AircraftInfo.AircraftType.jet, AircraftInfo.AircraftGroup.Jet, 45000, 2, Powerplant.jet, 450),
+			C("Antonov-Militar", "Antonov Military", AircraftInfo.AircraftType.heavy, AircraftInfo.AircraftGroup.Jet, 28000, 4, Powerplant.jet, 180),
 		};
 	}
 }
